The start scene can be left in several ways, but StartTests follows only some of them. A finished download is never followed with HowToPlayPush stored, a ONE_APK start is never followed without it, and the Preloader route with the OBB present is only reached after an earlier start has already filled the static bundle list. Nothing shows that the download waits for its button, and only one race track is ever loaded through Preloader. Please cover these routes, keeping every existing check, so that a wrong turn during startup fails a test.

The start scene decides between destinations from two things these tests control: whether HowToPlayPush is stored, and how the game data arrives. The header comment states the rule plainly: Benchmark without the pref, Preloader or intro with it. The data arrives as an OBB that is there from the start, as an OBB that appears after the download button, or not at all because ONE_APK is set. That gives three ways in and two pref states, and the present cases do not fill that grid.

With the OBB present, both pref states are exercised, but within a single test. The first start goes to Benchmark, then a second start stores the pref and expects PRELOADER in the output. By then the static list already holds one entry per bundle from the first start. The count after the second start therefore proves there are no duplicates, but it cannot prove that a start heading for Preloader loads the bundles itself. If that route skipped the loading, the count would still match.

After the download, only the state without the pref is followed: the OBB is written, thirty frames pass, and the level must be Benchmark. With ONE_APK it is the other way round: the pref is always stored and the level must be intro. Each of those tests would pass if its branch ignored the pref entirely and always went to the one place being checked.

So I want the missing half of each pair. For ONE_APK the two cases differ only in the pref and the expected level, so a Theory with two rows says it best: false gives Benchmark, true gives intro. The old fact becomes the second row with the same single frame and the same assertion, so nothing it pins is lost. Its name changes, because it now describes both outcomes.

For the row with false, today's code has no counterpart at all. Under the new lines ONE_APK is set, the scene is opened, nothing is stored, one frame passes and LoadedLevel must read Benchmark. I take that expectation from the header's rule. One frame is known to be enough for intro, and probably enough for Benchmark too, since both leave the same scene without waiting for an OBB; that is the point I would check first if the row fails.

The download pair does not fold into a Theory as neatly. Without the pref the test inspects the message, the info text and finally LoadedLevel. With the pref, Preloader moves on by itself, so after thirty frames LoadedLevel is probably no longer Preloader, and the thing to look for is the PRELOADER text in the output, as the second start with an OBB already does. A separate short fact is clearer than a parameterised body with a branch in its assertions.

The order of the steps matters in every case that stores the pref. It has to be stored after Game.Run, presumably because a run starts with fresh prefs, and before any frame advances, because the scene may leave at once. Today that order is explained in a comment in one test and repeated in another. With more cases needing it, I put it in one helper, OpenStart, which runs the scene without commands and then stores the pref if asked. Its summary carries the explanation, so the tests only say which state they want.

The touch for the download button gets the same treatment. The coordinates are half the width and 30% of the height, which is 640, 240 at 1280x800, followed by a 2. Two tests need exactly that touch now, so PressDownload returns the output of it and the comment about the position moves along. The first download test still keeps the string in pressed and still looks for START DOWNLOAD.

There is also a gap before the touch. The test sees the message, touches, and finds START DOWNLOAD in the output of the touch. It does not show that the touch is the cause: a scene that started downloading by itself after a few frames could still satisfy it, if that happened to fall inside the touch. Letting thirty frames pass first, and requiring no START DOWNLOAD in them, the same opening words in info.text and a level other than Benchmark, makes the button the only thing left that can start it. Thirty is the number the other waits use, so it is long enough for a scene with an OBB to have moved on.

For the OBB route with the pref stored from the outset I add a fact that opens the scene once, with the list emptied by the constructor. It expects PRELOADER and a count equal to Scenes.Bundles.Length. Compared with the existing second start, the difference is the starting count: zero here, already full there. A Preloader route that forgot to load would leave zero in the list and fail, where today the count still matches. The existing two-start test stays, since only it shows that loading twice adds no duplicates and raises the event twice.

That new fact needs the loose .unity3d files and DATA_PATH as well as the zip, so those two lines become WriteLooseBundles beside WriteObb. Dispose clears DATA_PATH according to the header, so moving the assignment into a helper changes nothing about cleanup. The header says loose files are used in one case, which becomes two, and I extend it to state which ways out are covered.

The last hole sits at the end of the chain. Preloader with MenuMode 1 is checked against Scenes.Tracks[1] only. A Preloader that had the wrong level for the first track, or that always loaded the second, would go unnoticed. Looping over all of Scenes.Tracks costs little: for each one the test sets the mode and the race name, switches back to Preloader, advances two frames and compares the level with the track. I set MenuMode inside the loop because a track may change it while it runs, and I require the array to be non-empty so the loop cannot pass by doing nothing.

I considered a Theory for the tracks too, with the names as member data, but every row would have to open a session of its own, and the present test deliberately goes on with the open one. Staying in that session also checks something extra, namely that Preloader can be entered again from a track and pick a different one. A failure still names the track, since Assert.Equal prints both levels.

I leave the event counting where it is, local to the two-start test with its finally, because none of the new cases needs it. I also do not assert anything about bundles after a download without loose files, since these tests do not establish whether the list fills in that situation. What the suite should pin down afterwards is simple: for each way the data arrives, storing HowToPlayPush changes the destination, no download begins without the button, and every track is reachable through Preloader.

@@ -2,10 +2,11 @@
  * Runs the start scene, intro and Preloader against a temporary folder that each test gets as
  * OBB_FOLDER, with the static BundlesManager.bundles list emptied in the constructor. Dispose
  * clears the three environment variables the tests set and deletes the folder. Tests fill the
- * folder with a zipped main OBB and, in one case, loose .unity3d files, then check
+ * folder with a zipped main OBB and, in two cases, loose .unity3d files, then check
  * Engine.LoadedLevel, output text and BundlesManager after a number of frames. Storing the
  * HowToPlayPush pref before the start scene moves on changes where it goes: Benchmark without it,
- * Preloader or intro with it.
+ * Preloader or intro with it. Both are followed for each way the data arrives: an OBB that is
+ * there from the start, an OBB that is downloaded, and ONE_APK.
  */
 using System;
 using System.IO;
@@ -49,12 +50,36 @@
                 using (var w = new StreamWriter(zip.CreateEntry(name + ".unity3d").Open())) w.Write(name);
     }
 
-    [Fact]
-    public void WithObbBundlesLoadAndFirstStartGoesToBenchmarkThenPreloader()
-    {
-        WriteObb();
+    /// <summary>The same bundles as loose files, with DATA_PATH set to their folder.</summary>
+    private void WriteLooseBundles()
+    {
         foreach (string name in Scenes.Bundles) File.WriteAllText(Path.Combine(folder, name + ".unity3d"), name);
         Environment.SetEnvironmentVariable("DATA_PATH", folder);
+    }
+
+    /// <summary>
+    /// Opens the start scene without advancing it. HowToPlayPush is stored after Run but before
+    /// any frame, so it is there when the scene picks where to go.
+    /// </summary>
+    private static void OpenStart(bool howToPlay)
+    {
+        Game.Run(Scenes.First);
+        if (howToPlay) PlayerPrefs.SetInt("HowToPlayPush", 1);
+    }
+
+    /// <summary>
+    /// Touches at half the width and 30% of the height, e.g. 640, 240 at the usual 1280x800.
+    /// </summary>
+    private static string PressDownload()
+    {
+        return Game.Then("touch " + Screen.width / 2 + " " + (int)(Screen.height * 0.3f) + " 2");
+    }
+
+    [Fact]
+    public void WithObbBundlesLoadAndFirstStartGoesToBenchmarkThenPreloader()
+    {
+        WriteObb();
+        WriteLooseBundles();
         int raised = 0;
         // The event is static, so the handler is removed in finally to keep it from counting in
         // other tests.
@@ -70,11 +95,9 @@
             Assert.Equal(1, raised);
             Assert.Equal(Scenes.Bundles.Length, BundlesManager.bundles.Count);
 
-            // A second start loads the same bundles again into the static list.
-            Game.Run(Scenes.First);
-            // Stored after Run but before the frames advance, so this start goes to Preloader
-            // instead of Benchmark.
-            PlayerPrefs.SetInt("HowToPlayPush", 1);
+            // A second start loads the same bundles again into the static list, and goes to
+            // Preloader instead of Benchmark.
+            OpenStart(true);
             Assert.Contains("PRELOADER", Game.Then("frames 30"));
             Assert.Equal(2, raised);
             // The list still holds one entry per bundle, so the second load adds no duplicates.
@@ -84,6 +107,17 @@
     }
 
     [Fact]
+    public void WithObbAndHowToPlayStoredASingleStartLoadsTheBundlesAndGoesToPreloader()
+    {
+        WriteObb();
+        WriteLooseBundles();
+        OpenStart(true);
+        Assert.Contains("PRELOADER", Game.Then("frames 30"));
+        // The constructor emptied the list, so every entry comes from this one start.
+        Assert.Equal(Scenes.Bundles.Length, BundlesManager.bundles.Count);
+    }
+
+    [Fact]
     public void WithoutObbTheMessageShowsAndTheDownloadButtonStartsTheDownload()
     {
         // The folder is empty, so the start scene shows the download message.
@@ -92,8 +126,12 @@
         Assert.StartsWith("The game needs to download", info.text);
         Assert.True(info.enabled);
 
-        // Touches at half the width and 30% of the height, e.g. 640, 240 at the usual 1280x800.
-        string pressed = Game.Then("touch " + Screen.width / 2 + " " + (int)(Screen.height * 0.3f) + " 2");
+        // Time alone starts nothing: the scene keeps its message and waits for the button.
+        Assert.DoesNotContain("START DOWNLOAD", Game.Then("frames 30"));
+        Assert.StartsWith("The game needs to download", info.text);
+        Assert.NotEqual("Benchmark", Engine.LoadedLevel);
+
+        string pressed = PressDownload();
         Assert.Contains("START DOWNLOAD", pressed);
         Assert.Equal("Downloading...", info.text);
         // The OBB is written only after the download began; the next 30 frames find it and go on
@@ -104,14 +142,26 @@
     }
 
     [Fact]
-    public void OneApkGoesToIntroOnceHowToPlayIsStored()
+    public void AfterTheDownloadAStoredHowToPlayGoesToPreloader()
+    {
+        OpenStart(true);
+        Game.Then("frames 2");
+        Assert.Contains("START DOWNLOAD", PressDownload());
+        WriteObb();
+        // Preloader moves on by itself, so its output is checked and not the loaded level.
+        Assert.Contains("PRELOADER", Game.Then("frames 30"));
+    }
+
+    [Theory]
+    [InlineData(false, "Benchmark")]
+    [InlineData(true, "intro")]
+    public void OneApkGoesToBenchmarkAndToIntroOnceHowToPlayIsStored(bool howToPlay, string level)
     {
         Environment.SetEnvironmentVariable("ONE_APK", "1");
-        Game.Run(Scenes.First);
-        // With HowToPlayPush stored, one frame is enough to reach intro.
-        PlayerPrefs.SetInt("HowToPlayPush", 1);
+        OpenStart(howToPlay);
+        // There is no OBB to wait for, so one frame is enough to leave the start scene.
         Game.Then("frames 1");
-        Assert.Equal("intro", Engine.LoadedLevel);
+        Assert.Equal(level, Engine.LoadedLevel);
     }
 
     [Fact]
@@ -136,11 +186,16 @@
         finally { Screen.SetSize(1280, 800); }
 
         // MenuMode 1 with a race name makes Preloader load that track instead of a garage.
-        MenuModel.Instance.MenuMode = 1;
-        MenuModel.Instance.single.CurrentRaceName = Scenes.Tracks[1];
-        // Switches the still-open session to Preloader, which Game.Then then advances.
-        Application.LoadLevel("Preloader");
-        Game.Then("frames 2");
-        Assert.Equal(Scenes.Tracks[1], Engine.LoadedLevel);
+        Assert.NotEmpty(Scenes.Tracks);
+        foreach (string track in Scenes.Tracks)
+        {
+            // Set each time, in case the track before changed it.
+            MenuModel.Instance.MenuMode = 1;
+            MenuModel.Instance.single.CurrentRaceName = track;
+            // Switches the still-open session to Preloader, which Game.Then then advances.
+            Application.LoadLevel("Preloader");
+            Game.Then("frames 2");
+            Assert.Equal(track, Engine.LoadedLevel);
+        }
     }
 }
